When a chapter is bought with diamonds, the event reports the star and amethyst totals only as two separate coarse ranges. A player holding none of a currency looks the same as one holding twenty, and everyone above one hundred looks alike. We therefore cannot tell which of the two currencies the buyer was short of, or how lopsided the holdings were, which is what we need to balance chapter prices. The event should also report how the two totals relate and how far apart they are. The existing parameters, their values and the event name must stay as they are.

The event carries two integer totals, stars and amethysts, and turns each into a range through CHAPTER_CURRENCY_LIMIT_GENERATOR. The ranges start at 0-20, go up in steps of twenty to 81-100, and end in an open one that starts at 101. Each total is reported on its own, so anything that depends on both numbers at once has to be guessed afterwards from two coarse labels. The exact numbers are at hand in the object, but the relation between them is lost once each has been put into its range.

That loss hurts at both ends of the scale. At the bottom, 0 and 20 fall in the same range, so a player with no amethysts at all cannot be told from one who has saved a few. At the top, everything from 101 upwards is one value, so two players with very different stocks look identical. For an event about paying diamonds for a chapter, the interesting question is probably which currency was lacking, and neither end answers it.

Take a player with 105 stars and 900 amethysts. Under the present lines both totals reach AddFinalLimit(101), so the two parameters carry the same text and suggest an even stock. With the new lines CurrencyMix compares 900 / 2, which is 450, with 105 and returns "MostlyAmethysts". CurrencyGap takes the absolute difference, 795, which lands in the open range that starts at 251. The two old parameters still say what they said, and the pair of new ones shows that stars were the scarce side.

At the low end, compare a player with 0 stars and 20 amethysts with one who has 20 of each. Today both totals of both players sit in 0-20, so the currency parameters cannot separate the two cases. The new lines give "OnlyAmethysts" and a gap of 20, in the range 11-25, for the first player. The second gets "Balanced" and a gap of 0, in the range 0-10. That is the distinction between having one currency missing and simply being low on both.

The obvious alternative is to refine the existing ranges, for example by splitting 0-20 or adding steps above 100. I reject that because the comment on the static constructor says these ranges are the same as those of the other unlock events. Changing them here would break that comparison and would also change the meaning of values already collected under the same parameter names. Adding parameters leaves the old series intact. Sending the raw numbers is another option, but the header describes totals given as ranges, and exact figures would scatter the reports over far too many distinct values.

I want two parameters because each covers what the other cannot. The mix is a ratio with special cases for zero: 2 stars against 1 amethyst and 200 against 100 are both "MostlyStars", though the second gap is far larger. The gap gives the size but not the direction, and a gap of 30 means something different at 30 against 0 than at 500 against 470. Adding the two totals together would be simpler, but it would treat two separate currencies as interchangeable and hide exactly the imbalance in question.

The threshold for "mostly" is twice the other total, held in DOMINANT_CURRENCY_RATIO. I divide the larger total by the ratio instead of multiplying the smaller one, which gives the same answer for positive whole numbers and cannot overflow. So 40 stars against 20 amethysts is "MostlyStars", since 20 is at least 20, while 39 against 20 divides to 19 and stays "Balanced". One of each divides to 0 and is also "Balanced". The zero cases are settled first, so the ratio only ever compares two positive totals, and a total of zero or below counts as not held.

The gap needs its own generator, because the steps of twenty ending at 101 would flatten the very differences I want to see. Wider steps, 0-10, 11-25, 26-50, 51-100, 101-250 and then 251 upwards, give detail where small stocks matter and still separate large ones. It is built in the static constructor next to the existing one, so it is also set up once for the type. Mathf.Abs comes from UnityEngine, which the header already imports, and for ordinary totals it keeps the value given to GetLimit at zero or above.

Both new members are public string properties marked with EventParameter, in the same form as CurrentAmethysts, so the base class probably picks them up the same way; that still has to be checked, along with any cap the analytics service sets on parameters per event. The constructor signature stays, so BuyableChapterCard, which builds this event for AnalyticsController.LogEventWithParameters, needs no change. The only thing it gets differently is an event with two more parameters. The header comment and the summary on the static constructor have to mention the new values, otherwise they describe only part of what the class does.

A test should pin down all six mix values: 0 and 0 for "None", one side at zero each way, 40 against 20 and the reverse for the two dominant cases, and 39 against 20 for "Balanced". For the gap it should check the edges, such as 10 and 11, 250 and 251, and that swapping the two totals gives the same range. It is also worth asserting that the amethyst range for 20, 100 and 101 is unchanged, since the whole point is to add information without disturbing what is already reported.

@@ -1,7 +1,9 @@
 /*
  * Builds the analytics event for a chapter bought with diamonds. The name includes the chapter
  * group's friendly name, and the parameters give the sell intent and the star and amethyst totals
- * as ranges. Nothing is computed in the constructor; each property builds its text when it is
+ * as ranges. Two more parameters relate the totals to each other: which currency dominates, and
+ * the gap between them as a range.
+ * Nothing is computed in the constructor; each property builds its text when it is
  * read.
  */
 using UnityEngine;
@@ -16,7 +18,18 @@
 	{
 		private const string EVENT_NAME_FORMAT = "UnlockedCampaignWithDiamonds_{0}";
 		
+		private const string MIX_NONE = "None";
+		private const string MIX_ONLY_STARS = "OnlyStars";
+		private const string MIX_ONLY_AMETHYSTS = "OnlyAmethysts";
+		private const string MIX_MOSTLY_STARS = "MostlyStars";
+		private const string MIX_MOSTLY_AMETHYSTS = "MostlyAmethysts";
+		private const string MIX_BALANCED = "Balanced";
+		
+		// A currency dominates when its total is at least this many times the other one.
+		private const int DOMINANT_CURRENCY_RATIO = 2;
+		
 		private static readonly LimitGenerator CHAPTER_CURRENCY_LIMIT_GENERATOR;
+		private static readonly LimitGenerator CURRENCY_GAP_LIMIT_GENERATOR;
 		
 		private LevelIdentification mLevelConstraint;
 		private int mCurrentStars;
@@ -33,7 +46,8 @@
 		
 		/// <summary>
 		/// Runs once for the type. It sets up the same ranges as the other unlock events: 0-20
-		/// through 81-100, then 101 and above with no upper bound.
+		/// through 81-100, then 101 and above with no upper bound. The gap between the two totals
+		/// has its own, wider ranges: 0-10 through 101-250, then 251 and above.
 		/// </summary>
 		static UnlockedCampaignWithDiamonds()
 		{
@@ -44,6 +58,14 @@
 			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(61, 80);
 			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(81, 100);
 			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddFinalLimit(101);
+			
+			CURRENCY_GAP_LIMIT_GENERATOR = new LimitGenerator();
+			CURRENCY_GAP_LIMIT_GENERATOR.AddLimit(0, 10);
+			CURRENCY_GAP_LIMIT_GENERATOR.AddLimit(11, 25);
+			CURRENCY_GAP_LIMIT_GENERATOR.AddLimit(26, 50);
+			CURRENCY_GAP_LIMIT_GENERATOR.AddLimit(51, 100);
+			CURRENCY_GAP_LIMIT_GENERATOR.AddLimit(101, 250);
+			CURRENCY_GAP_LIMIT_GENERATOR.AddFinalLimit(251);
 		}
 		
 		public override string EventName
@@ -86,5 +108,40 @@
 				return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(mCurrentAmethysts).ToDefaultString();
 			}
 		}
+		
+		[EventParameter]
+		public string CurrencyMix
+		{
+			get
+			{
+				bool hasStars = mCurrentStars > 0;
+				bool hasAmethysts = mCurrentAmethysts > 0;
+				
+				if (!hasStars && !hasAmethysts)
+					return MIX_NONE;
+				if (!hasAmethysts)
+					return MIX_ONLY_STARS;
+				if (!hasStars)
+					return MIX_ONLY_AMETHYSTS;
+				
+				// Dividing the larger total, not multiplying the smaller one, cannot overflow.
+				if (mCurrentStars / DOMINANT_CURRENCY_RATIO >= mCurrentAmethysts)
+					return MIX_MOSTLY_STARS;
+				if (mCurrentAmethysts / DOMINANT_CURRENCY_RATIO >= mCurrentStars)
+					return MIX_MOSTLY_AMETHYSTS;
+				return MIX_BALANCED;
+			}
+		}
+		
+		[EventParameter]
+		public string CurrencyGap
+		{
+			get
+			{
+				// Only the size of the gap is reported here; CurrencyMix tells its direction.
+				int gap = Mathf.Abs(mCurrentStars - mCurrentAmethysts);
+				return CURRENCY_GAP_LIMIT_GENERATOR.GetLimit(gap).ToDefaultString();
+			}
+		}
 	}
 }
